Button sounds come in graded weights for clicks, cancels and highlights, but a caller can only get one by naming a string constant. A widget that wants a single strength setting has to carry its own mapping, and the three sets do not line up: clicks reach a very heavy level, while cancels and highlights stop at heavy. Callers should be able to state one strength and get the matching cue of each kind, with the heaviest available cue standing in where a level is missing. A strength outside the scale should be rejected. Existing names and strings must stay as they are.

The button cues already form a scale, but only in their naming. Clicks run from PlayButtonSelectedVeryLight up to PlayButtonSelectedVeryHeavy, cancels from ButtonCancelVeryLight to ButtonCancelHeavy, and highlights from ButtonHighlightVeryLight to ButtonHighlightHeavy. Nothing in the code says that the light cancel and the light click belong to the same step. That relation lives in the suffixes and in the comments, so a caller can read it but cannot use it.

The naming is also uneven enough to make a hand-written mapping easy to get wrong. The middle click is PlayButtonSelectedNormal with the string "UI_Click", the middle cancel is plain ButtonCancel with "UI_Cancel", and the middle highlight is ButtonHighlightNormal with "UI_HighlightNormal". Someone who builds the string from a prefix and a suffix gets the highlight right and then asks for "UI_ClickNormal", which is not what the click constant holds. Whether a wrong name is reported or simply plays nothing depends on the sound system, and that still has to be checked.

The second irregularity is the top of the scale. The cancel comment says outright that there is no VeryHeavy level, and the highlight constants end at ButtonHighlightHeavy too. So a button that clicks very heavily has no exact partner for its cancel or highlight, and each caller has to decide alone what to do about that. I want that decision made once, beside the constants whose gap causes it.

I therefore add a ButtonWeight enum with the five steps in order, and three methods, GetButtonClick, GetButtonCancel and GetButtonHighlight, that each take a weight and return the existing constant. A widget can then hold one weight and ask for whichever kind of feedback it needs. The enum is nested in SoundCueNames, because the weights mean nothing without these cues and a bare top-level ButtonWeight could collide with some UI type elsewhere in the program.

For the missing level I let VeryHeavy fall to the Heavy cue in the cancel and highlight methods. The obvious alternative is to add constants for very heavy cancel and highlight cues, but a new string is only useful if a sound exists under that name, and nothing here suggests one does. Throwing for VeryHeavy would be strict but unhelpful, since the click scale makes it a perfectly valid weight. The nearest existing cue keeps the button audible and keeps its character.

I also consider composing the strings from a prefix and the enum's name, which would be shorter. It would need special cases for the middle click and the middle cancel, and it would hide the cue names from anyone searching for uses of a constant. A plain switch per kind is longer but shows the whole table at a glance, and each row points at a constant that already exists. Three separate methods also read better at the call site than one method with a second parameter for the kind.

Worked through with values: today a caller that wants normal strength for all three kinds has to write PlayButtonSelectedNormal, ButtonCancel and ButtonHighlightNormal, and gets "UI_Click", "UI_Cancel" and "UI_HighlightNormal". With the new methods it passes ButtonWeight.Normal three times and gets exactly those three strings. For very heavy, GetButtonClick returns "UI_ClickVeryHeavy", while GetButtonCancel returns "UI_CancelHeavy" and GetButtonHighlight returns "UI_HighlightHeavy". Under the present code there is no weight to pass at all, so the last two choices are left to each caller.

An enum in C# can hold a number that has no name, for instance through a cast such as (ButtonWeight)9. Each method throws ArgumentOutOfRangeException for that instead of returning null or a quiet default, because a null cue name would surface later and further from the mistake. I write the exception with its System qualifier so that the file needs no using directive for a single type. The members start at VeryLight, so an unset field reads as the lightest weight; that is the least intrusive default, and it keeps the numeric order equal to the loudness order.

Compatibility is simple, since every constant keeps its name, its value and its const modifier. Code that refers to the constants directly compiles and behaves as before, and using the methods is optional. The constants also have to remain const because they may be used in attributes or switch labels elsewhere, which is a guess, but one that costs nothing to respect.

There is one real difference between the two routes. A const is copied into the calling code when that code is built, which the class summary already warns about. A name returned by one of the new methods is read when the method runs, so a caller in another assembly picks up a renamed cue once this class is rebuilt. The summary currently says that everything in the class is const, which stops being true as soon as it has methods, so I reword it to speak of the names and to describe the methods separately.

The comments over the cancel and highlight groups need a sentence as well. The cancel comment already mentions the absent top level, so it only has to say what the lookup does about it. The highlight comment speaks solely of how the middle cue is spelled, and it never mentions that the scale ends early, so I state both the limit and the substitution there. The usage advice written beside individual constants, such as which highlights suit high-priority buttons, still applies and stays where it is.

A test should walk all five weights through all three methods and compare against the constants, which fixes fifteen results, including the two where VeryHeavy yields the Heavy cue. It should also check that an undefined weight throws from each method. Comparing the middle row with literal strings is worthwhile too, because that is the row where the three naming habits differ and where a later tidy-up is most likely to slip.

@@ -1,9 +1,23 @@
 /// <summary>
 /// String names for sound cues and tags, grouped as card actions, combat and VFX events, UI
-/// feedback, stingers, and tags. They are all const, so their values are copied into calling code
-/// at compile time, and any change needs that code rebuilt.
+/// feedback, stingers, and tags. The names are all const, so their values are copied into calling
+/// code at compile time, and any change needs that code rebuilt. The GetButton methods pick the
+/// click, cancel or highlight cue for a ButtonWeight; they read the name at run time, so their
+/// callers hold no copy of it.
 /// </summary>
 public static class SoundCueNames {
+    /// <summary>
+    /// How strong a button's feedback should sound, lightest first. Clicks have a cue for every
+    /// weight; cancels and highlights stop at Heavy.
+    /// </summary>
+    public enum ButtonWeight {
+        VeryLight,
+        Light,
+        Normal,
+        Heavy,
+        VeryHeavy
+    }
+
     /// <summary>
     /// Card cues use short names with no prefix; CardUnplayed maps to "Reserve", so the constant's
     /// name and its cue string differ.
@@ -59,24 +73,69 @@
     public const string PlayButtonSelectedNormal = "UI_Click"; // heavier navigation, click "more" buttons 
     public const string PlayButtonSelectedHeavy = "UI_ClickHeavy";
     public const string PlayButtonSelectedVeryHeavy = "UI_ClickVeryHeavy";
+
+    /// <summary>
+    /// The click cue for a weight. Every weight has its own cue.
+    /// </summary>
+    public static string GetButtonClick(ButtonWeight weight) {
+        switch (weight) {
+            case ButtonWeight.VeryLight: return PlayButtonSelectedVeryLight;
+            case ButtonWeight.Light: return PlayButtonSelectedLight;
+            case ButtonWeight.Normal: return PlayButtonSelectedNormal;
+            case ButtonWeight.Heavy: return PlayButtonSelectedHeavy;
+            case ButtonWeight.VeryHeavy: return PlayButtonSelectedVeryHeavy;
+            default: throw new System.ArgumentOutOfRangeException(nameof(weight), weight, "No click cue for this weight.");
+        }
+    }
+
     /// <summary>
     /// Cancel weights follow the clicks but have no VeryHeavy level; the unsuffixed "UI_Cancel"
-    /// sits between Light and Heavy.
+    /// sits between Light and Heavy. GetButtonCancel gives the Heavy cue for VeryHeavy.
     /// </summary>
     public const string ButtonCancelVeryLight = "UI_CancelVeryLight";
     public const string ButtonCancelLight = "UI_CancelLight"; // lowkey cancel buttons. like back in cheat menu. deck view x, settings back button, etc. Use heavy for more natural cancel buttons, like "Take me back" buttons
     public const string ButtonCancel = "UI_Cancel"; // use for low-priority cancel buttons
     public const string ButtonCancelHeavy = "UI_CancelHeavy";
+
+    /// <summary>
+    /// The cancel cue for a weight. VeryHeavy has no cue of its own and shares the Heavy one.
+    /// </summary>
+    public static string GetButtonCancel(ButtonWeight weight) {
+        switch (weight) {
+            case ButtonWeight.VeryLight: return ButtonCancelVeryLight;
+            case ButtonWeight.Light: return ButtonCancelLight;
+            case ButtonWeight.Normal: return ButtonCancel;
+            case ButtonWeight.Heavy:
+            case ButtonWeight.VeryHeavy: return ButtonCancelHeavy;
+            default: throw new System.ArgumentOutOfRangeException(nameof(weight), weight, "No cancel cue for this weight.");
+        }
+    }
+
     public const string StartGame = "UI_StartGame";
 
     /// <summary>
     /// Unlike the unsuffixed middle click and cancel cues, the highlight cues spell out "Normal" in
-    /// the string.
+    /// the string. They also stop at Heavy, so GetButtonHighlight gives the Heavy cue for
+    /// VeryHeavy.
     /// </summary>
     public const string ButtonHighlightVeryLight = "UI_HighlightVeryLight";
     public const string ButtonHighlightLight = "UI_HighlightLight"; // low-priority highlights. like left/right btns on TrialOverview
     public const string ButtonHighlightNormal = "UI_HighlightNormal"; // only use for moderate or high-priority highlights, like card rarity change
     public const string ButtonHighlightHeavy = "UI_HighlightHeavy";
+
+    /// <summary>
+    /// The highlight cue for a weight. VeryHeavy has no cue of its own and shares the Heavy one.
+    /// </summary>
+    public static string GetButtonHighlight(ButtonWeight weight) {
+        switch (weight) {
+            case ButtonWeight.VeryLight: return ButtonHighlightVeryLight;
+            case ButtonWeight.Light: return ButtonHighlightLight;
+            case ButtonWeight.Normal: return ButtonHighlightNormal;
+            case ButtonWeight.Heavy:
+            case ButtonWeight.VeryHeavy: return ButtonHighlightHeavy;
+            default: throw new System.ArgumentOutOfRangeException(nameof(weight), weight, "No highlight cue for this weight.");
+        }
+    }
 
     public const string Purchase = "UI_Purchase";
     public const string Prepurchase = "UI_Prepurchase";
